The USB tests only check that commands are rejected when no printer has been found at all. Nothing checks an index that is merely past the end of the list, or negative, while a printer is present. That off-by-one boundary is the one most likely to slip. The no-printer case also covers only status, cleaning, alignment and printing. The offset and margin setters, the margin read and the error-list calls are never shown to fail on a bad index. Cover these cases and keep printer 0 usable afterwards.

Today the only place where the tests check that the USB calls refuse a bad printer is WithNoPrinterTheSearchFindsNoneAndCommandsFail. It points TOOLBOX_USB_PRINTERS at a path with no printer and searches, which should find 0. It then calls REST_USB_getPrinterStatus, cleanPrinthead, AlignPrintHead and printFromBuffer on index 0 and expects each to return 0. Last, it expects PrinterGetLastError to report ErrorCode.INVALID_PRINTER.

That only proves the rejection path when the printer list is empty. The boundary that matters more in practice is an index one past the last printer while a printer really is there. The first test already asserts that GetPrinterName(1) comes back null once one printer is found. So the name lookup treats index 1 as out of range, but no test shows that the commands do the same. A check written as "index <= count" instead of "index < count" would pass every current test. Negative indices are not covered either.

The no-printer test also leaves out a good part of the surface. REST_USB_SetPaperBottomOversprayOffset, REST_USB_setMargins, REST_USB_getMargins, GetErrorWarningList and ConfirmErrorWarning all take a printer index. Other tests in the class use them with index 0, but none of them is ever called with an invalid index.

I want one set of expectations about a rejected index, shared by every case, so I pull it into a private static helper, AssertPrinterIsRejected(int printer). The helper runs the four existing commands plus the five missing ones against the given index. It expects 0 from the int-returning calls and false from REST_USB_getMargins, which returns a bool the way ASetterChangesTheNextStatusRead already uses it with Assert.True. It finishes with the same INVALID_PRINTER check on PrinterGetLastError. The class is already unsafe, so the helper can take addresses of locals and stackalloc its 16-byte buffer just as the no-printer test does now.

I considered copying the assertions into each new test instead. That would make three copies of a long list that must stay in step, so the helper wins. The no-printer test keeps its own Assert.Equal(0, Module1.REST_USB_SearchPrinters()) and then calls the helper with 0. Nothing it checks today is dropped, and it gains the five extra calls. Its try/finally that restores the variable and searches again stays as it is.

The new test, AnIndexPastTheLastPrinterIsRejected, first asserts that the search finds exactly 1 printer, so the boundary is known. It then runs the helper on index 1 and on index -1. Take index 1 with the search returning 1. Under the present code nothing asserts anything about REST_USB_getPrinterStatus(1, &status). With the new test it must return 0, and after the batch the last error must be INVALID_PRINTER. For -1 the same holds, which guards against an unsigned or missing lower-bound check.

To make sure the rejections leave no damage behind, the test ends by reading status for index 0 and expecting 1. That matters because the tests share one Module1 state and one printer stand-in, and later tests rely on printer 0.

One edge I watch is that the helper sends printFromBuffer to the bad index. If the bounds check were broken, the data might reach the real printer. It is only 16 zero-length-irrelevant bytes, and the test would fail on the return value anyway. Another edge is that the INVALID_PRINTER check comes after ConfirmErrorWarning and GetErrorWarningList. Those failed calls probably set the same last error as the others, and the assertion pins that down. The setter values 17, 360 and 48 are reused from the setter test so they are values the printer would otherwise accept, and only the index makes the call fail.

@@ -15,6 +15,28 @@
 /// <summary>USB printers through Module1 against the printer stand-in's USB channels (TOOLBOX_USB_PRINTERS).</summary>
 public unsafe class UsbTests
 {
+    /// <summary>Asserts that every command addressed to the given printer index fails, and that the last
+    /// error then names an invalid printer.</summary>
+    private static void AssertPrinterIsRejected(int printer)
+    {
+        PrinterStatus_t status;
+        int left, top;
+        sbyte** list;
+        sbyte* data = stackalloc sbyte[16];
+        Assert.Equal(0, Module1.REST_USB_getPrinterStatus(printer, &status));
+        Assert.Equal(0, Module1.cleanPrinthead(printer, 1));
+        Assert.Equal(0, Module1.AlignPrintHead(printer));
+        Assert.Equal(0, Module1.printFromBuffer(printer, data, 16));
+        // The setters would accept these values for a real printer, so only the index makes them fail.
+        Assert.Equal(0, Module1.REST_USB_SetPaperBottomOversprayOffset(printer, 17));
+        Assert.Equal(0, Module1.REST_USB_setMargins(printer, 360, 48));
+        Assert.False(Module1.REST_USB_getMargins(printer, &left, &top));
+        Assert.Equal(0, Module1.GetErrorWarningList(printer, &list));
+        Assert.Equal(0, Module1.ConfirmErrorWarning(printer));
+        // After these failed calls, the last error reports an invalid printer.
+        Assert.Equal(ErrorCode.INVALID_PRINTER, Module1.PrinterGetLastError());
+    }
+
     [Fact]
     public void TheSearchFindsItAndReadsItsName()
     {
@@ -23,6 +45,19 @@
         Assert.Equal("IDP2100", new string(Module1.GetPrinterName(0)));
         // With one printer found, index 1 is past the end, and the name comes back as null.
         Assert.True(Module1.GetPrinterName(1) == null);
+    }
+
+    [Fact]
+    public void AnIndexPastTheLastPrinterIsRejected()
+    {
+        Assert.Equal(1, Module1.REST_USB_SearchPrinters());
+        // Only index 0 exists, so index 1 and a negative index must fail just as any index does
+        // when no printer is found at all.
+        AssertPrinterIsRejected(1);
+        AssertPrinterIsRejected(-1);
+        // The failed calls leave printer 0 usable for the tests that follow.
+        PrinterStatus_t status;
+        Assert.Equal(1, Module1.REST_USB_getPrinterStatus(0, &status));
     }
 
     [Fact]
@@ -100,15 +135,8 @@
         Environment.SetEnvironmentVariable("TOOLBOX_USB_PRINTERS", "/tmp/toolbox-test-no-printer");
         try
         {
-            PrinterStatus_t status;
-            sbyte* data = stackalloc sbyte[16];
             Assert.Equal(0, Module1.REST_USB_SearchPrinters());
-            Assert.Equal(0, Module1.REST_USB_getPrinterStatus(0, &status));
-            Assert.Equal(0, Module1.cleanPrinthead(0, 1));
-            Assert.Equal(0, Module1.AlignPrintHead(0));
-            Assert.Equal(0, Module1.printFromBuffer(0, data, 16));
-            // After these failed calls, the last error reports an invalid printer.
-            Assert.Equal(ErrorCode.INVALID_PRINTER, Module1.PrinterGetLastError());
+            AssertPrinterIsRejected(0);
         }
         finally
         {
